When a template replaces an existing item and the designer cannot supply a class name, the name is guessed from the file name alone. That is wrong whenever class and file are named differently, and the guess may not even be a legal identifier: `My Form.cs` gives `My Form`. In that case the name should be the class the file really declares, preferring one that matches the file name. Only if none can be read should the file name decide, losing just its trailing `.cs` or `.vb` in any letter case, with illegal characters turned into underscores and a leading digit prefixed by one. Designer answers and new items stay as they are.

`GetClassName` handles two situations. For a new item it returns `$safeitemrootname$` and leaves the rest to the template engine. For a replacement it needs the real name of a class that already exists, and it has two sources for that: `GetDesignerClassName`, and `ExtractClassNameFromProjectItem` when the first returns nothing. The first swallows every failure from `VSDomUtils` and turns it into an empty string, so the second source is an ordinary path and not a rare one.

The second source only looks at `item.Name`. It puts the name in a `StringBuilder` and replaces `.cs` and `.vb` with nothing, wherever they occur. It never looks at what the file contains. If `Form1.cs` declares `MainForm`, the present code answers `Form1`, and a template filled with that name probably ends up with a class that no longer matches the rest of the project.

The text handling has faults of its own. The replacement is case-sensitive, so `Form1.CS` comes back as `Form1.CS`. It also hits the middle of a name, so `My.csFile.cs` becomes `MyFile`, which the present comment admits. And nothing checks that the result can be an identifier: `My Form.cs` gives `My Form`, and `Form1.Designer.cs` gives `Form1.Designer`.

Polishing the string handling alone would fix the illegal names but not the wrong ones. The information I want is in the file, and the automation library already in use here can provide it: `ProjectItem` has a `FileCodeModel`, whose elements include the namespaces and classes of the file. So I put a step between the two existing ones that asks the code model which classes are declared, and keep the file name for when that yields nothing. Parsing the source text by hand would be the alternative, but it would mean dealing with comments, strings and two languages, which the code model already does.

The designer keeps its place at the front. When it gives a name, `GetClassName` returns that name exactly as now, and the new step is not reached. The new-item branch also returns its placeholder before any of this runs. The local variable in `GetClassName` is better called `className`, because by the end it may hold a name that did not come from the designer.

A file can declare several classes, so I need a rule for choosing. Taking the first one blindly could make things worse: if `Form1.cs` declares a small `Helper` above `Form1`, the present fallback answers `Form1`, and I must not turn that into `Helper`. So I first look for a declared class whose name equals the one derived from the file name, ignoring case, and return it with the spelling used in the source. Only when none matches do I take the first declared class, which is a reasonable guess for a form file.

Collecting the names means walking into namespaces, since most classes sit inside one and namespaces can be nested. A small recursive method handles that: it adds the name of a class element and descends into the members of a namespace element. It does not descend into classes, because a nested class is never the item's main class. It adds simple names without the namespace, the same form that the file-name fallback yields.

The code model is not always there. `FileCodeModel` can be null for an item that holds no code, and automation calls can throw while a project is busy. Both cases have to lead to the file name and not to a failed template, so the new method returns an empty string for a null model or an empty list and catches exceptions the way `GetDesignerClassName` does. The file-name step stays outside that catch, so a failure to read `item.Name` there still reaches the caller.

For the last resort I strip one extension from the end only, compared without regard to case, and then make the rest a legal identifier. The placeholder for new items carries `safe` in its name, so an underscore for each character that is neither a letter nor a digit seems the natural counterpart. A name that starts with a digit gets an underscore in front. An ordinary name like `Form1.cs` still gives `Form1`.

Two examples show the difference. Take `My Form.cs` declaring only `OrderForm`, with no answer from the designer: today the result is `My Form`, afterwards it is `OrderForm`, and if the code model is unavailable it is `My_Form`. Take `My.csFile.cs` with no readable class: today it is `MyFile`, afterwards `My_csFile`. The second is a visible change, but dropping characters from the middle of a name was never a sensible answer, and the comment describing it has to go with it.

An item with some other extension is affected as well. `Form1.resx` comes back whole today and becomes `Form1_resx`, since only the two source extensions are stripped. Neither is a good class name, but the new one at least compiles. A name that is nothing but an extension, such as `.cs`, gives an empty string both before and after, and the digit check has to tolerate that empty result.

Tests should use a fake `ProjectItem` and pin the order of the sources: a designer name wins, a declared class comes next, the file name last. They should cover a class in a nested namespace, a helper class placed before the matching one, a null code model and one that throws. For the file name alone I would check `Form1.cs`, `Form1.CS`, `My Form.cs`, `2Form.vb` giving `_2Form`, and `My.csFile.cs`. The comments that speak of a direct jump to the file name also have to describe the extra step. Because `GetClassName` is protected, a summary of the order on it helps anyone deriving from the class.

@@ -3,7 +3,8 @@
  * or without its text. Their main work is InitializeParam, which supplies a class name for
  * template parameters. For a new item this is the template placeholder. When the template replaces
  * an existing item, it is the class name of the project item taken from the gallery's startup
- * context, read from the designer if VSDomUtils can and otherwise from the file name.
+ * context, read from the designer if VSDomUtils can, otherwise from the classes declared in the
+ * file, and from the file name as the last resort.
  * WinFormsHiddenPredefinedWithoutText changes only the flag passed when the control is created.
  */
 using System;
@@ -18,6 +19,8 @@
 namespace DevExpress.Win.Projects.Design.SyriVio {
     [CLSCompliant(false)]
     public class WinFormsHiddenPredefined : IGalleryExtension {
+        // Extensions that are cut from the end of a file name when it has to serve as a class name.
+        static readonly string[] sourceExtensions = new string[] { ".cs", ".vb" };
         WinFormsHiddenPredefinedControl extensionControl;
         public WinFormsHiddenPredefined()
             : base() {
@@ -59,6 +62,10 @@
         }
         public void AddItem(IGalleryContext context) {
         }
+        /// <summary>
+        /// Returns the template placeholder for a new item. For a replaced item, asks the designer,
+        /// then the classes declared in the file, then the file name, and returns the first answer.
+        /// </summary>
         protected string GetClassName(GalleryExtensionArgs args) {
             // For a new item the placeholder is returned as is, for the template engine to
             // substitute with the item's name.
@@ -72,27 +79,65 @@
             if (ctx.Item == null)
                 throw new InvalidOperationException("StartupContext.Item");
             ProjectItem item = (ProjectItem)ctx.Item;
-            string designerClassName = GetDesignerClassName(item);
-            if (string.IsNullOrEmpty(designerClassName))
-                designerClassName = ExtractClassNameFromProjectItem(item);
-            return designerClassName;
+            string className = GetDesignerClassName(item);
+            if (string.IsNullOrEmpty(className))
+                className = GetDeclaredClassName(item);
+            if (string.IsNullOrEmpty(className))
+                className = ExtractClassNameFromProjectItem(item);
+            return className;
         }
         static string GetDesignerClassName(ProjectItem item) {
             string designerClassName = string.Empty;
             try {
                 // Failures from VSDomUtils become an empty string, which sends GetClassName to the
-                // file-name fallback.
+                // classes declared in the file.
                 designerClassName = VSDomUtils.GetDesignerClassName(item);
             } catch {
             }
             return designerClassName;
         }
+        static string GetDeclaredClassName(ProjectItem item) {
+            try {
+                FileCodeModel codeModel = item.FileCodeModel;
+                if (codeModel == null)
+                    return string.Empty;
+                List<string> classNames = new List<string>();
+                CollectClassNames(codeModel.CodeElements, classNames);
+                // A class named like the file wins over helper classes declared before it.
+                string fileClassName = ExtractClassNameFromProjectItem(item);
+                foreach (string className in classNames) {
+                    if (string.Equals(className, fileClassName, StringComparison.OrdinalIgnoreCase))
+                        return className;
+                }
+                return classNames.Count > 0 ? classNames[0] : string.Empty;
+            } catch {
+                // As with the designer, a failure only sends GetClassName to its next source.
+                return string.Empty;
+            }
+        }
+        static void CollectClassNames(CodeElements elements, List<string> classNames) {
+            // Namespaces are searched at any depth; nested classes are left out.
+            foreach (CodeElement element in elements) {
+                if (element.Kind == vsCMElement.vsCMElementClass)
+                    classNames.Add(element.Name);
+                else if (element.Kind == vsCMElement.vsCMElementNamespace)
+                    CollectClassNames(((CodeNamespace)element).Members, classNames);
+            }
+        }
         static string ExtractClassNameFromProjectItem(ProjectItem item) {
-            // Example: Form1.cs becomes Form1. Every occurrence is removed, not only a trailing
-            // one, so My.csFile.cs becomes MyFile.
-            StringBuilder str = new StringBuilder(item.Name);
-            str.Replace(".cs", string.Empty);
-            str.Replace(".vb", string.Empty);
+            // Examples: Form1.cs becomes Form1, My Form.cs becomes My_Form, 2Form.vb becomes _2Form.
+            string name = item.Name;
+            foreach (string extension in sourceExtensions) {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+            StringBuilder str = new StringBuilder();
+            foreach (char c in name)
+                str.Append(char.IsLetterOrDigit(c) ? c : '_');
+            if (str.Length > 0 && char.IsDigit(str[0]))
+                str.Insert(0, '_');
             return str.ToString();
         }
     }
